The role-choice screen cannot switch an account to a developer or kreator role. Its two role lists stay empty, and no command accepts a particular role. Please list every developer and kreator role the account holds, super variants included, and let the page switch to one through `SelectAccountRoleCommand`, closing the expander. Picks must not overlap. The page should bind `AnyDeveloperSelected` and `AnyKreatorSelected`, and the label should name the selected role instead of always showing the prompt. When profile selection fails, the earlier session role and selection must come back, so the user can retry.

The view model already has the shape of a screen that offers several developer and kreator roles. It declares `Developers` and `Kreators` as observable collections, each tied to a flag saying whether it has entries. Both start as empty collections, and `Initialize` passes over them: it fills `Gamer`, `SuperDeveloper`, `Admin` and `SuperKreator`, each with the first role of one kind.

The click handler has the matching gap. `RoleClicked` takes a string code, and the only codes that assign a selection are the one for `Gamer` and the one for `Admin`. A code names a fixed slot, so it cannot say which of two developer roles was meant. Filling the lists without a way to pick from them would only show entries that do nothing.

I therefore want a second command whose parameter is the `AccountRole` itself. More string codes would be the closest match to the present style, but they would need an index or an identifier packed into the string, and the view would have to build it. An item in a list already has its role as its binding context, so passing the object is the natural form. The existing codes keep their meaning, because the page probably still sends them.

Both commands need the same steps after the target is known: set the selection, load a skin for a gamer role, swap the session role, select a profile, log in. I move that into `SwitchToRoleAsync` and let each command raise and clear the busy state around it. `RoleClicked` starts its target at the current `SelectedRole`, so an unmatched code still continues with the earlier selection. A null target still sets the selection to null and stops there, which is what happens today when `Admin` is missing.

Failure handling matters more once there are more roles to choose. Today `SelectProfileForRoleAsync` returns false both when the PIN page opens and when the profile service reports no success. The caller cannot tell them apart, so it skips login and leaves both the swapped session role and the new selection in place. After a real failure the screen then claims a role the user never got into.

Take a session on a developer role with that role selected, then send code "1" for an account whose gamer profile has no PIN, and let `SelectProfile` come back without success. Under the present lines `SelectedRole` is now the gamer role and the session holds it too. A second "1" finds `GamerSelected` true and returns at once, so the retry does nothing. Under the new lines the session is swapped back to the developer role, `SelectedRole` is the developer role again, and the second "1" runs the whole switch once more.

To support that I replace the boolean with three outcomes: ready, PIN required and failed. Only ready leads to login, and only failed puts the earlier state back. In the PIN case the new role stays in the session, because the PIN page probably completes the login with it; undoing the swap there could break that page. If the session had no account role before, there is nothing to swap back to, so only the selection is restored.

The skin is the one piece I do not roll back. It is handed to the appearance service before the swap, as now, and a failed gamer switch can leave it applied. Moving it after profile selection would mean the PIN page opens before the skin is set, which alters a path that works today. I prefer to leave that order alone.

For the lists I use two small predicates, one accepting `Role.Developer` and `Role.SuperDeveloper`, the other `Role.Kreator` and `Role.SuperKreator`. These are the same pairs that belong together when a role is mapped to a profile type. `Initialize` assigns a fresh collection each time instead of adding to the old one, because `HasDevelopers` and `HasKreators` are only announced when the property itself is replaced. An account holding a gamer role, two `Role.Developer` roles and one `Role.SuperDeveloper` role gets zero entries in `Developers` today and three afterwards, in the account's own order.

The selection flags need a companion for the same reason. `SuperDeveloperSelected` is true only for `Role.Developer`, so selecting a `Role.SuperDeveloper` entry would leave every existing flag false and nothing on the page could be highlighted. I leave the existing flags exactly as they are, since bindings probably rely on them, and add `AnyDeveloperSelected` and `AnyKreatorSelected` on top of the predicates. They have to be in the notification list of `SelectedRole`, otherwise they would go stale.

`SelectedRoleDisplayType` starts as the localized prompt to choose a role. I hook the toolkit's change callback for `SelectedRole`, so the label follows every route: the initial load, a click, a list pick and a restored selection. It shows the enum name, for instance "Developer", and returns to the prompt when the selection becomes null. The enum name is not translated; I know of no resource strings for role names here, and a guessed key would not compile.

Two commands bring one new hazard. An async relay command blocks its own overlapping runs by default, but it knows nothing about the other one, so a list pick could start while a gamer switch is awaiting its skin. Each command therefore returns immediately if the other is running. This comes before the busy state is touched, so the ignored call cannot clear the indicator early.

Unlike the gamer code, the new command does not return early when the role is already selected. If someone opens the PIN page for a developer role, goes back and picks the same entry again, the selection still holds that role, and an early return would leave them stuck. The cost is that picking the current role logs in again. The expander closes as soon as a valid pick arrives, and a null parameter is ignored without touching anything.

Tests should pin down the list contents with mixed and super roles, the label in the null and non-null cases, and the three profile outcomes. The failed one should check that `SwapRole` receives the earlier role last, that `LoginAsync` is never called, and that a second gamer click reaches the profile service again. The PIN one should check that the new role stays. `RoleChoicePage` holds this view model, which is registered as transient, so its constructor and existing members must stay usable as they are; whether its list templates need a binding to the new command still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of their account roles on a role-choice screen. Initialize copies the
- * session's current role and the user's account roles into per-role properties. RoleClicked
- * handles a string code from the view: two codes open a web form window, and the others set
- * SelectedRole. For a selected role, it loads a skin (gamer role only), swaps the session role,
- * and selects the matching family profile before logging in. When that profile has a PIN, the PIN
- * page opens instead and login is not called here.
+ * session's current role and the user's account roles into per-role properties, and lists every
+ * developer and kreator role. RoleClicked handles a string code from the view: two codes open a
+ * web form window, and the others choose a fixed role. SelectAccountRole takes one entry of the
+ * role lists. Both commands share SwitchToRoleAsync, which loads a skin (gamer role only), swaps
+ * the session role, and selects the matching family profile before logging in. When that profile
+ * has a PIN, the PIN page opens instead and login is not called here. When the profile cannot be
+ * selected, the earlier session role and selection are put back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,9 +64,17 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSuperKreator))]
     private AccountRole superKreator;
 
+    /// <summary>
+    /// Every developer role of the account, super developers included. Replace the collection
+    /// instead of changing it in place, or HasDevelopers will not be refreshed.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasDevelopers))]
     private ObservableCollection<AccountRole> developers = [];
 
+    /// <summary>
+    /// Every kreator role of the account, super kreators included. Replace it as a whole, like
+    /// Developers.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasKreators))]
     private ObservableCollection<AccountRole> kreators = [];
 
@@ -72,17 +82,20 @@
     private AccountRole admin;
 
     /// <summary>
-    /// Changing SelectedRole refreshes the four selection flags below, which are computed from it
-    /// and never stored.
+    /// Changing SelectedRole refreshes the six selection flags below, which are computed from it
+    /// and never stored. It also updates SelectedRoleDisplayType.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedRoleNull))]
     [NotifyPropertyChangedFor(nameof(GamerSelected))]
     [NotifyPropertyChangedFor(nameof(SuperKreatorSelected))]
     [NotifyPropertyChangedFor(nameof(SuperDeveloperSelected))]
+    [NotifyPropertyChangedFor(nameof(AnyDeveloperSelected))]
+    [NotifyPropertyChangedFor(nameof(AnyKreatorSelected))]
     private AccountRole selectedRole;
     
    [ObservableProperty]
+   // Shows the prompt until a role is selected; OnSelectedRoleChanged keeps it up to date.
    private string selectedRoleDisplayType = Strings.PublicPages_RoleChoice_SelectRole;
     
 
@@ -126,6 +139,30 @@
     public bool SuperDeveloperSelected => SelectedRole != null && SelectedRole.Role == Role.Developer;
 
     /// <summary>
+    /// True for any entry of Developers, so a super developer role counts as well.
+    /// </summary>
+    public bool AnyDeveloperSelected => IsDeveloperRole(SelectedRole);
+
+    /// <summary>
+    /// True for any entry of Kreators, so a super kreator role counts as well.
+    /// </summary>
+    public bool AnyKreatorSelected => IsKreatorRole(SelectedRole);
+
+    private static bool IsDeveloperRole(AccountRole role) =>
+        role?.Role is Role.Developer or Role.SuperDeveloper;
+
+    private static bool IsKreatorRole(AccountRole role) =>
+        role?.Role is Role.Kreator or Role.SuperKreator;
+
+    /// <summary>
+    /// Names the selected role in the label, or shows the prompt again when nothing is selected.
+    /// </summary>
+    partial void OnSelectedRoleChanged(AccountRole value)
+    {
+        SelectedRoleDisplayType = value?.Role.ToString() ?? Strings.PublicPages_RoleChoice_SelectRole;
+    }
+
+    /// <summary>
     /// Busy is raised and cleared around purely synchronous work, so no await happens in between.
     /// </summary>
     public override void Initialize()
@@ -144,6 +181,12 @@
             SuperDeveloper = _userSession.CurrentUser.AccountRoles.FirstOrDefault(a => a.Role == Role.Developer);
             Admin = _userSession.CurrentUser.AccountRoles.FirstOrDefault(a => a.Role == Role.Admin);
             SuperKreator = _userSession.CurrentUser.AccountRoles.FirstOrDefault(a => a.Role == Role.Kreator);
+
+            // The lists hold all roles of their kind, in the order the account has them.
+            Developers = new ObservableCollection<AccountRole>(
+                _userSession.CurrentUser.AccountRoles.Where(a => IsDeveloperRole(a)));
+            Kreators = new ObservableCollection<AccountRole>(
+                _userSession.CurrentUser.AccountRoles.Where(a => IsKreatorRole(a)));
         }
         
         SetIsBusy(false);
@@ -152,20 +195,26 @@
     [RelayCommand]
     async Task RoleClicked(string role)
     {
+        // Each command only blocks its own overlapping runs, so a running list pick is checked here.
+        if (SelectAccountRoleCommand.IsRunning)
+            return;
+
         SetIsBusy(true);
-        // Codes arrive from the view as strings. An unmatched code leaves SelectedRole unchanged,
+        // Codes arrive from the view as strings. An unmatched code leaves the target unchanged,
         // so the flow below continues with the previous selection.
+        var target = SelectedRole;
         switch (role)
         {
             case "1":
                 // Clicking the gamer role while it is already selected returns early without
-                // swapping the role or logging in again.
+                // swapping the role or logging in again. A failed switch puts the earlier
+                // selection back, so it does not block a second try here.
                 if (GamerSelected)
                 {
                     SetIsBusy(false);
                     return;
                 }
-                SelectedRole = Gamer;
+                target = Gamer;
                 break;
             case "2":
                 // The form codes only open a secondary web window and return before any session
@@ -182,16 +231,43 @@
                 SetIsBusy(false);
                 return;
             case "4":
-                // Admin can be null here, and the null check below then stops the flow.
-                SelectedRole = Admin;
-                break;
-        }
-
+                // Admin can be null here, and SwitchToRoleAsync then stops the flow.
+                target = Admin;
+                break;
+        }
+
+        await SwitchToRoleAsync(target);
+        SetIsBusy(false);
+    }
+
+    /// <summary>
+    /// Switches to one entry of Developers or Kreators. Picking the selected role again runs the
+    /// switch again, so a user who left the PIN page can get back to it.
+    /// </summary>
+    [RelayCommand]
+    private async Task SelectAccountRole(AccountRole role)
+    {
+        if (role == null || RoleClickedCommand.IsRunning)
+            return;
+
+        SetIsBusy(true);
+        RoleExpanderOpen = false;
+        await SwitchToRoleAsync(role);
+        SetIsBusy(false);
+    }
+
+    /// <summary>
+    /// Selects the target role, makes it the session role and logs in with it. The callers raise
+    /// and clear the busy state.
+    /// </summary>
+    private async Task SwitchToRoleAsync(AccountRole target)
+    {
+        var previousSelection = SelectedRole;
+        var previousSessionRole = _userSession.CurrentAccountRole;
+
+        SelectedRole = target;
         if (SelectedRole == null)
-        {
-            SetIsBusy(false);
             return;
-        }
         
         if (SelectedRole.Role == Role.Gamer)
         {
@@ -205,36 +281,56 @@
         }
 
         // The swap must happen first because profile selection and login both read
-        // _userSession.CurrentRole. The session keeps the new role even if profile selection then
-        // fails.
+        // _userSession.CurrentRole.
         _userSession.SwapRole(SelectedRole);
 
-        // False means either the PIN page was opened or profile selection failed; in both cases
-        // login is skipped.
-        if (!await SelectProfileForRoleAsync(_userSession.CurrentRole))
-        {
-            SetIsBusy(false);
-            return;
-        }
-
-        await ShellManagementService.LoginAsync(_userSession.CurrentRole);
-        SetIsBusy(false);
-    }
-
-    /// <summary>
-    /// Returns true when the role has no profile type or the account has no profile of that type,
+        switch (await SelectProfileForRoleAsync(_userSession.CurrentRole))
+        {
+            case ProfileSelectionOutcome.Ready:
+                await ShellManagementService.LoginAsync(_userSession.CurrentRole);
+                break;
+            case ProfileSelectionOutcome.PinRequired:
+                // The PIN page is open for the new role, so the session keeps that role.
+                break;
+            case ProfileSelectionOutcome.Failed:
+                RestoreRole(previousSelection, previousSessionRole);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed switch. Without an earlier session role there is nothing to swap back to,
+    /// and only the selection is restored.
+    /// </summary>
+    private void RestoreRole(AccountRole previousSelection, AccountRole previousSessionRole)
+    {
+        if (previousSessionRole != null)
+            _userSession.SwapRole(previousSessionRole);
+
+        SelectedRole = previousSelection;
+    }
+
+    private enum ProfileSelectionOutcome
+    {
+        Ready,
+        PinRequired,
+        Failed
+    }
+
+    /// <summary>
+    /// Returns Ready when the role has no profile type or the account has no profile of that type,
     /// so login goes ahead without switching profiles.
     /// </summary>
-    private async Task<bool> SelectProfileForRoleAsync(Role role)
+    private async Task<ProfileSelectionOutcome> SelectProfileForRoleAsync(Role role)
     {
         var profileType = MapRoleToProfileType(role);
         if (!profileType.HasValue)
-            return true;
+            return ProfileSelectionOutcome.Ready;
 
         var profiles = await _familyProfileService.GetAccountProfiles();
         var targetProfile = profiles.FirstOrDefault(p => p.ProfileType == profileType.Value);
         if (targetProfile == null)
-            return true;
+            return ProfileSelectionOutcome.Ready;
 
         if (targetProfile.HasPin)
         {
@@ -246,16 +342,15 @@
                 ["ProfileName"] = targetProfile.FamilyName ?? string.Empty
             };
             await GoToPageAsync("ProfilePinPage", NavigationPageName.FamilyProfilePinPage, true, pinParams);
-            return false;
+            return ProfileSelectionOutcome.PinRequired;
         }
 
         // The second argument is null because this branch is reached only for profiles without a
         // PIN.
         var selectResult = await _familyProfileService.SelectProfile(targetProfile.ProfileId, null);
-        if (selectResult.Success)
-            return true;
-
-        return false;
+        return selectResult.Success
+            ? ProfileSelectionOutcome.Ready
+            : ProfileSelectionOutcome.Failed;
     }
 
     /// <summary>
